Rows in the extra ingredients list have no picture and nothing between them, so a long list of extras runs together and it is hard to tell which quantity buttons belong to which ingredient. Add a thin light grey line between neighbouring rows. There should be no line above the first row or below the last one, and a list with a single extra should show none. This must stay right when extras are added to or removed from the list while it is on screen. The ingredient, the add limit and the quantity commands of each row must keep working as they do today.

The template factory creates a ProductIngredientListNoPicComponent, binds it and returns it as the whole row. Nothing in the template marks where one row stops and the next begins, and since the component is the no-picture one, no image does that job either. Whether the component draws some border of its own still has to be checked, but a row cannot know from inside whether it is the first in the list, so a line strictly between rows does not belong in the component.

The simplest idea is a line in every row, always visible. That leaves a stray line above the first row or below the last, and it puts a line on a list with one extra. Deciding once, when the factory runs, does not work either: at that moment the row has no parent and so no position. The position only exists once the row sits in a layout, and it can change afterwards. I therefore wrap the component in a VerticalStackLayout with a BoxView above it, start that BoxView hidden, and decide its visibility from the row's index among its siblings.

The trigger is the row's own ParentChanged event. It should fire when the layout takes the row in and again when the row leaves. On leaving, row.Parent is already null, so each row remembers the layout it was last in. The handler refreshes that remembered layout, stores the new one, and refreshes the new one too. I prefer this to subscribing to events on the layout, because each row would then add a handler to a shared object and would have to take it off again. Here the handler lives on the row and goes away with it.

With three extras the present template yields three bare components and no line at all. With the new one the separators at index 0, 1 and 2 are hidden, visible and visible, which gives two lines for three rows. If the first extra is then removed, the remaining rows move to index 0 and 1, so the row that had a visible line loses it and one line is left. With a single extra, index 0 fails the i > 0 test and nothing is drawn.

UpdateIngredientSeparators has to cope with no layout, which happens on the first call for a new row and on the last call for a removed one. The loop condition compares i with rowsLayout?.Count, and that comparison is false when the layout is null, so the body never runs. The helper also only touches children that are a non-empty VerticalStackLayout starting with a BoxView, so a different kind of view in the same layout is left alone but still counts towards the index. Each added row walks all its siblings, which is fine for a list of extras.

The wrapper changes where the binding context arrives. The list item is now set on the row, and the component inherits it, so the two bindings with path "." still resolve to the same item. This holds as long as the component does not assign its own BindingContext, which is worth checking. The bindings that use the container as their source do not depend on the context at all. The program hands this template to BindableLayout.SetItemTemplate, which accepts any view as the row, so the call there stays as it is. The comments about the row's content and about path "." need to say what is now true, and I import Microsoft.Maui.Graphics explicitly for Colors.

A test should fill a vertical layout through the template and check separator visibility for one and for three items. It should then insert an item at index 0 and expect the old first row to gain its line, and remove the first item and expect the new first row to lose its line. It should also check that the component's Ingredient is still the list item, since the inherited context is the part most easily broken.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of extra ingredients, each row being a
- * ProductIngredientListNoPicComponent. Row data comes from each item's binding context, while the
- * add limit and the quantity commands come from this container and are shared by every row.
+ * ProductIngredientListNoPicComponent under a thin separator that stays hidden on the first row.
+ * Row data comes from each item's binding context, while the add limit and the quantity commands
+ * come from this container and are shared by every row.
  */
 using CommunityToolkit.Common;
 using SolbeLio.Maui.CoreModule.Enums;
@@ -11,6 +12,7 @@
 using SolbeLio.OrderingModule.Interfaces;
 using SolbeLio.OrderingModule.Models.Product;
 using SolbeLio.OrderingModule.Services;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using SolbeLio.Maui.OrderingModule.Components.AppHeader;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +28,7 @@
     private DataTemplate CreateExtraIngredientTemplate()
     {
         // The factory runs each time the template is instantiated, so every row gets its own
-        // component.
+        // component and separator.
         return new DataTemplate(() =>
         {
             var ingredientComponent = new ProductIngredientListNoPicComponent();
@@ -37,7 +39,8 @@
                 ProductIngredientListNoPicComponent.CanAddMoreProperty,
                 new Binding("Extras.CanAddMoreIngredients", source: this));
 
-            // Path "." binds the whole list item from the row's binding context.
+            // Path "." binds the whole list item, which the component inherits as its binding
+            // context from the row layout around it.
             ingredientComponent.SetBinding(
                 ProductIngredientListNoPicComponent.IngredientProperty,
                 new Binding("."));
@@ -57,7 +60,33 @@
                 ProductIngredientListNoPicComponent.IncreaseIngredientQuantityCommandProperty,
                 new Binding(nameof(IncreaseIngredientQuantityCommand), source: this));
 
-            return ingredientComponent;
+            // Hidden until the row has a place in the list and is not the first one there.
+            var separator = new BoxView { HeightRequest = 1, Color = Colors.LightGray, IsVisible = false };
+            var row = new VerticalStackLayout { separator, ingredientComponent };
+
+            // Adding or removing a row can change which one is first, so both the layout the row
+            // leaves and the layout it enters are refreshed.
+            Layout currentLayout = null;
+            row.ParentChanged += (_, _) =>
+            {
+                UpdateIngredientSeparators(currentLayout);
+                currentLayout = row.Parent as Layout;
+                UpdateIngredientSeparators(currentLayout);
+            };
+
+            return row;
         });
     }
+
+    // Shows the separator of every row except the first. Does nothing when there is no layout.
+    private static void UpdateIngredientSeparators(Layout rowsLayout)
+    {
+        for (var i = 0; i < rowsLayout?.Count; i++)
+        {
+            if (rowsLayout[i] is VerticalStackLayout { Count: > 0 } row && row[0] is BoxView separator)
+            {
+                separator.IsVisible = i > 0;
+            }
+        }
+    }
 }
